Any active match whose kind and server have no row in the game room list makes the paged match list fail. The left join returns NULL for the room name and reading it throws. The count still includes such matches, so the pager offers pages that cannot load. These matches should still be listed, with an empty room name.

GetMatchInfoByPage joins TaskInfo to CXServerInfoDB.dbo.GameRoomList with a LEFT JOIN on KindID and ServerID. A task whose room entry is missing or deleted still comes back as a row, but its ServerName is NULL. The reader loop calls sdr.GetString(2) directly. On a NULL value that throws a SqlNullValueException, and the throw happens inside the using block. The whole page is lost, not just that one row. GetMatchInfoCount uses the same LEFT JOIN, so it still counts the row. The paging controls therefore point at a page whose request always errors. TaskName is read the same way with sdr.GetString(1). It probably has no NOT NULL guarantee either.

One option is to wrap the room name in ISNULL inside the SQL. That string is written twice, once in the page-1 branch and once in the general branch, so both copies would have to be kept in step. The other option is an INNER JOIN, but that would drop those matches from the list while the count still includes them, which breaks the promise in the count's comment. I'll instead add a small private reader helper that returns string.Empty when IsDBNull is true and GetString otherwise, and use it for both text columns. This keeps the two SQL branches as they are and keeps the count and the rows consistent.

Non-NULL values come through unchanged, so the JSON that AjaxServiceController returns is the same for every row that loads today. The only difference is that rows that used to throw now appear with "" instead of failing. I'm choosing the empty string over null so the client never has to display a literal null. The numeric columns StartDate, EndDate and CellScore come from TaskInfo itself and are left alone. A test should use a TaskInfo row with TaskType 1 and StartStatus 1 and no matching room. It should check that the page returns it with an empty ServerName, and that the count and the page length agree.

Take pageIndex 1 and pageSize 10, with three active tasks, where the newest has KindID 5 and ServerID 7 and no room row. Today the count returns 3, and the page call throws at GetString(2) on the first row, so nothing is listed. With the helper, the page returns all three, and the first one has ServerName "".

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// 读取可能为空的字符串列
+        /// </summary>
+        /// <param name="sdr"></param>
+        /// <param name="ordinal"></param>
+        /// <returns></returns>
+        private string GetStringOrEmpty(SqlDataReader sdr, int ordinal)
+        {
+            // The LEFT JOIN leaves ServerName NULL for tasks with no matching game room; an empty
+            // string keeps such rows on the page instead of throwing from GetString.
+            return sdr.IsDBNull(ordinal) ? string.Empty : sdr.GetString(ordinal);
+        }
+
+        /// <summary>
         /// 分页 获取比赛列表
         /// </summary>
         /// <param name="pageIndex"></param>
@@ -69,8 +82,10 @@
                 {
                     MatchInfo mi = new MatchInfo();
                     mi.TaskID = sdr.GetInt32(0);
-                    mi.TaskName = sdr.GetString(1);
-                    mi.ServerName = sdr.GetString(2);
+                    // Text columns may be NULL (ServerName always can through the LEFT JOIN), so
+                    // they are read as empty strings rather than failing the whole page.
+                    mi.TaskName = GetStringOrEmpty(sdr, 1);
+                    mi.ServerName = GetStringOrEmpty(sdr, 2);
                     // Raw long start and end values are kept because IsEnd compares them; the
                     // formatted strings are for display.
                     mi.StartDate_L = Convert.ToInt64(sdr[3]);
